The elastic sprite interpolation fails badly when it is fed something it cannot handle. A negative, NaN or infinite duration is accepted without complaint and turns into meaningless leg timings. If the base class ever asks for a leg outside the eight-entry tables, the only result is a bare index-out-of-range error that gives no interpolation id and no leg number. I want these cases rejected early, with messages that say which interpolation failed and why. A broken tween should be easy to trace back to the call that created it.

The class runs one sprite property through a fixed sequence of legs. OnStart saves the requested end and duration as baseEnd and baseDuration. It sets maxIterations to the literal 8 and aims the first leg at iterationMultiplier[iteration] times the end. Each OnLoop then reads iterationMultiplier[iteration - 1], iterationMultiplier[iteration] and timeMultiplier[iteration] to build the next leg. Neither method checks the duration it scales, and neither checks that the iteration it indexes with is inside the two tables.

The first gap is the duration. The constructor copies theDuration straight into duration. OnStart multiplies it by (1 − 0.65) × 0.45 for the first leg. With theDuration = −1, the first leg gets a duration of −0.1575. With NaN, every leg duration is NaN. The property then moves to a value nobody asked for or never settles, and nothing points back to the bad argument. I want the constructor to reject a negative, NaN or infinite duration with an ArgumentOutOfRangeException. The exception names theDuration, its value and the interpolation id. The check has to run before SelrolinGUIInterpolation.Pump.Register. Otherwise a rejected object would stay registered for frame updates while the caller only sees the exception. A duration of exactly zero stays allowed. It produces zero-length legs, which is odd but well defined, and existing callers may rely on it as an instant snap.

The second gap is the indexing in OnLoop. Only legs 1 through 7 can follow the first, because OnLoop reads the previous entry and the current one. If the base class calls OnLoop with iteration 0, the read of iterationMultiplier[-1] throws. With iteration 8, the read of timeMultiplier[8] throws. Either way the runtime reports only that an index was outside the array bounds. I prefer a guard at the top of OnLoop that throws InvalidOperationException. For interpolation 3 asked for leg 8, the message reads "Elastic interpolation 3 was asked for leg 8, but only legs 1 to 7 can follow the first." The guard runs before time and startTime are reset, so a rejected call leaves the object's state as it was.

The third gap is that maxIterations = 8 sits apart from the tables it depends on. If someone later edits iterationMultiplier or timeMultiplier so the lengths differ, the failure appears deep inside an animation, far from the edit. OnStart will therefore check that both tables have the same length and throw InvalidOperationException naming both lengths if they do not. It will also derive maxIterations from iterationMultiplier.Length. That is still 8 today, so the loop count callers see does not change. I could have kept the literal and compared it against the lengths. Deriving the count removes the third number that could drift, so the OnLoop guard and the iteration limit always agree.

I considered clamping instead: treating a negative duration as zero and clamping iteration into range. That hides the caller's mistake, and a clamped iteration would replay the wrong leg without any sign of it. Throwing matches the intent of the class, which is a fixed, exact sequence ending on the requested value. I also keep all exception types in the System namespace, written out in full. The file already writes UnityEngine.Vector3 the same way and has no using directives, so no import is needed.

The class summary says what OnStart and OnLoop do. It should also say what they now refuse, so I will extend it with one line per case.

A test should pin down several things. A duration of −1, NaN or positive infinity makes the constructor throw ArgumentOutOfRangeException with paramName "theDuration". Zero and positive durations construct as before. Calling OnLoop with iteration 0 or 8 throws InvalidOperationException whose message contains the id and the leg number. Iterations 1 through 7 still produce the same start, end and duration values as now. For example, iteration 1 with baseDuration 2 still gives 0.17 × 0.45 × 2 = 0.153.

@@ -3,6 +3,8 @@
 /// end before settling on it. OnStart keeps the requested end and duration as bases and aims the
 /// first leg at 1.25 times the end. Each OnLoop, called by the base class when a leg finishes,
 /// restarts the clock and eases from the previous multiple to the next.
+/// The constructor rejects a negative, NaN or infinite duration, and OnStart and OnLoop throw
+/// with the interpolation id when the leg tables disagree or a leg outside them is requested.
 /// </summary>
 public class SelrolinGUIInterpolationElastic : SelrolinGUIInterpolationInstance
 {
@@ -21,6 +23,12 @@
 
     public SelrolinGUIInterpolationElastic(int id, Sprite theSprite, SelrolinGUIInterpolation.ModTypes theModType, UnityEngine.Vector3 theStart, UnityEngine.Vector3 theEnd, float theDuration)
     {
+        // Validate before registering with the pump so a rejected interpolation is never updated.
+        if (float.IsNaN(theDuration) || float.IsInfinity(theDuration) || theDuration < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("theDuration", theDuration,
+                "Elastic interpolation " + id + " needs a finite, non-negative duration; got " + theDuration + ".");
+        }
         ID = id;
         obj = theSprite;
         modType = theModType;
@@ -39,7 +47,13 @@
         baseEnd = new UnityEngine.Vector3(end.x, end.y, end.z);
         baseDuration = duration;
         loop = true;
-        maxIterations = 8;
+        if (iterationMultiplier.Length != timeMultiplier.Length)
+        {
+            throw new System.InvalidOperationException("Elastic interpolation " + ID + " has "
+                + iterationMultiplier.Length + " end multipliers but " + timeMultiplier.Length
+                + " time multipliers; each leg needs one of each.");
+        }
+        maxIterations = iterationMultiplier.Length;
         end = new UnityEngine.Vector3(baseEnd.x * iterationMultiplier[iteration], baseEnd.y * iterationMultiplier[iteration], baseEnd.z * iterationMultiplier[iteration]);
         duration = (1.0f - timeMultiplier[iteration]) * (baseDuration * .45f);
     }
@@ -49,6 +63,12 @@
 
     public override void OnLoop()
     {
+        // A following leg reads the previous multiplier as well as its own, so leg 0 cannot loop.
+        if (iteration < 1 || iteration >= iterationMultiplier.Length)
+        {
+            throw new System.InvalidOperationException("Elastic interpolation " + ID + " was asked for leg "
+                + iteration + ", but only legs 1 to " + (iterationMultiplier.Length - 1) + " can follow the first.");
+        }
         time = 0;
         startTime = UnityEngine.Time.realtimeSinceStartup;
         duration = (1.0f - timeMultiplier[iteration] + (iteration * .02f)) * (baseDuration * .45f);
